While the trigger is held, the saw strikes less often than its cooldown says it should. Any time by which a frame runs past the end of the cooldown is lost, so damage output depends on frame rate. A cooldown change that arrives just as a strike is due can also swallow that strike and cost the player another full wait. Strikes should average one per cooldown period whenever frames are shorter than the period, and a due strike must survive a cooldown change. Pressing the trigger should still strike on the same frame, and a long frame must not cause a long burst of strikes.

The countdown in HandleShooting does two jobs with one value. It measures the wait between strikes, and by being exactly equal to CD.value it also signals that a strike is due. When the countdown reaches zero or below, it is overwritten with CD.value, and the equality check on the next frame lets the strike through. Both faults come from that: the overwrite discards however far below zero the countdown went, and the equality holds only as long as nobody touches CD in between.

The lost time is easy to see with values that floats hold exactly. Take a cooldown of 0.3125 and a frame time of 0.125. A strike on frame 1 leaves 0.1875, then 0.0625, then -0.0625, which is replaced by 0.3125, so the next strike is on frame 4. Every gap is three frames, or 0.375 seconds, a fifth longer than the cooldown asks for. The overshoot depends on how the period divides by the frame time, so the same weapon hits at different rates on different machines.

The swallowed strike needs a cooldown change at the wrong moment. With a cooldown of 0.5 and frames of 0.125, the countdown is put back to 0.5 at the end of frame 4, meaning a strike is due on frame 5. If SetCooldown makes the period 0.3 before then, 0.5 no longer equals 0.3, so the old value is counted down again and the strike lands on frame 9. The reverse can happen too: a countdown that passes through a value equal to the new period fires part-way through the wait. And if a frame's delta time is zero, the countdown still equals the period after a strike, so it would strike again on the following frame.

I want _CDTimeLeft to mean one thing: seconds until the next strike, with zero or less meaning due. Pressing the trigger sets it to zero, so the first strike still lands on the same frame. After a strike the period is added to whatever is left instead of replacing it, and the frame time is then subtracted as before. In the first example, frame 4 starts at -0.0625, strikes, goes to 0.25 and ends at 0.125. Frame 5 ends at zero and frame 6 strikes. Gaps now alternate between three and two frames, which averages 0.3125 seconds. In the second example the countdown sits at zero after frame 4, so frame 5 strikes whatever the new period is, and 0.3 is used from there.

A smaller remedy would be a separate "strike due" flag beside the existing countdown. That would cure the swallowed strike but not the lost time, and it would leave two pieces of state to keep in step. Replacing equality with a tolerance is worse, since it still ties the signal to the current period.

Carrying time over needs a limit. After a two-second hitch with a 0.5 cooldown, the countdown would be far below zero and the saw would strike on several frames in a row while it caught up. I clamp the countdown at zero after adding the period, so whole missed periods are dropped and at most one strike follows straight after the late one. When frames are always longer than the period, this still gives one strike per frame, as the present lines do.

Some things I leave alone deliberately. A cooldown change does not shorten a wait already in progress; it applies from the next strike on, which is what the present comment promises. Releasing and pressing again still strikes at once. _CDTimeLeft is protected, so any subclass that writes CD.value into it to force a strike would now start a wait instead; that still has to be checked.

Tests should use a fixed frame time and pin the strike frames: 1, 4 and 6 for the first example, with a frame time that divides the period evenly keeping its spacing. They should also cover a cooldown change on the frame before a due strike, a frame with zero delta time, and one very long frame followed by normal ones, where only a single catch-up strike is allowed.

@@ -20,8 +20,9 @@
 	protected bool _isTriggerDown;
 
 	/// <summary>
-	/// Counts down from CD.value; a strike happens only on a frame where it still equals CD.value
-	/// exactly.
+	/// Seconds until the next strike; a strike is due once it is zero or less. A negative value is
+	/// the time by which the last frame ran past the due moment, and is credited to the next
+	/// period.
 	/// </summary>
 	protected float _CDTimeLeft;
 
@@ -427,16 +428,16 @@
 			return;
 		}
 		IEnemyCounter eventData = _basicPlayer.GetController();
-		// Counter value RetryLimitB presses the trigger, and the countdown starts at full CD, so
-		// the first strike lands on this same frame. RetryLimitA or RetryLimitC releases it. A
-		// pending weapon-ready request blocks pressing.
+		// Counter value RetryLimitB presses the trigger, and the countdown starts at zero, so the
+		// first strike lands on this same frame. RetryLimitA or RetryLimitC releases it. A pending
+		// weapon-ready request blocks pressing.
 		if (eventData.GetCounter(_weaponControlID + 1) == GlobalVars.RetryLimitB && !_onReadyWeapon)
 		{
 			_isTriggerDown = true;
 			if (!_isShooting)
 			{
 				_isShooting = true;
-				_CDTimeLeft = CD.value;
+				_CDTimeLeft = 0f;
 			}
 		}
 		if (eventData.GetCounter(_weaponControlID + 1) == GlobalVars.RetryLimitA || eventData.GetCounter(_weaponControlID + 1) == GlobalVars.RetryLimitC)
@@ -446,10 +447,11 @@
 		}
 		if (_isShooting)
 		{
-			// Worked trace: with CD 0.2 and frame time 0.05, the strike fires, then the counter
-			// falls 0.15, 0.1, 0.05, 0. At 0 it resets to 0.2 and fires on the next frame, so a
-			// strike lands every fifth frame.
-			if (_CDTimeLeft == CD.value)
+			// Worked trace: with CD 0.3125 and frame time 0.125, the strike on frame 1 leaves
+			// 0.1875, then 0.0625, then -0.0625, so frame 4 strikes. The 0.0625 overshoot is
+			// credited, leaving 0.125, then 0, so frame 6 strikes. The gaps of three and two
+			// frames average out to CD.
+			if (!(_CDTimeLeft > 0f))
 			{
 				this.OnAttackTriggered();
 				this.RefreshEffect();
@@ -506,14 +508,25 @@
 				}
 				// The camera shakes on every strike, even one that found no targets.
 				playerWithZigZaw.ShakeCamera();
-			}
-			// A later SetCooldown takes effect only once this countdown runs out and resets to the
-			// new CD.
+				playerWithZigZaw.ScheduleNextStrike();
+			}
+			// The countdown may end below zero; the strike on the next frame credits the excess.
 			_CDTimeLeft -= UnityEngine.Time.deltaTime;
-			if (!(_CDTimeLeft > 0f))
-			{
-				_CDTimeLeft = CD.value;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one period to the countdown after a strike, keeping the overshoot of the last one. A
+	/// later SetCooldown takes effect only here, so it never cancels a strike that is already due.
+	/// </summary>
+	private void ScheduleNextStrike()
+	{
+		_CDTimeLeft += CD.value;
+		// After a frame longer than the period, whole missed periods are dropped, so at most one
+		// catch-up strike follows instead of a burst.
+		if (_CDTimeLeft < 0f)
+		{
+			_CDTimeLeft = 0f;
 		}
 	}
 
